The strategy dialog can contradict itself. For several stages the extra hint is picked by a fresh random draw on every call, so rebuilding the dialog for the same situation can show a different recommendation each time. Stage 5, for example, alternates between two hints for unchanged text. A player who reopens the dialog without anything changing sees the advice change, which undermines trust in it. The random choice of hint should stay the same as long as the stage and the situation text are unchanged, and be made afresh once either changes.

GenerateSuggestions clears AlsaNor.DialogText and copies in AlsaNor.GeneralTips. It then appends AlsaNor.adviceText and, depending on the stage ID, may append one or two entries from Hints. In stage 2 the branch for the v.bpr(0x47) key and the branch where no key matched each choose a hint with random.Next(0, 3). Stages 5 and 6 do the same under their v.bpr(0x47) check. The generator is one static Random shared by all calls, and each of those four sites asks it for a new number every time the code runs.

That is the root of the problem. The file header even says that the same text can yield different hints on different calls. The method is a full rebuild, and it is probably called whenever the dialog is shown or refreshed for the current round (the game calls it with the round number). Any second call for an unchanged situation draws again. The dialog is advice, so two views of the same spot that recommend different things is a defect. It is not variety. Stage 5 is the clearest case: Hints[65] and Hints[66] are two different tips for the same situation, and which one the player sees depends only on the random draw made each time the dialog is opened.

Take an example. Say the call is for ID 5 and adviceText holds the v.bpr(0x47) key. On the first call suppose random.Next(0, 3) returns 2, so DialogText ends with Hints[66]. The player closes and reopens the dialog with the same adviceText, the next draw returns 0, and the dialog now ends with Hints[65]. In the no-key branch of stage 2 the result can cycle through Hints[58], Hints[59] and Hints[60] on three successive opens without anything changing in the game.

What I want is for the draw to belong to the situation, not to the call. A situation here is fully described by the stage ID and the adviceText string. Callers build adviceText by joining a Hints entry and an amount (for example Hints[3] plus the amount, or Hints[14] plus a raise), so a new bet size or a new kind of spot already gives different text. If both the ID and the text match the previous draw, the earlier number should be reused. If either differs, a new number is drawn and remembered.

One alternative is to derive the number from the text, for example from its hash code, so no state is needed. I am not taking that route. String hash codes are not promised to be stable across runs or runtimes, and a hash modulo three would give a fixed bias per text that nobody chose on purpose. Another option is to seed a new Random from the text on each call, but that has the same stability problem and throws away the shared generator the class already documents. Keeping the existing generator and only remembering its last result changes the fewest assumptions. The spread over fresh situations stays exactly what the comments describe: two in three for Hints[61], one in three each for Hints[58], Hints[59] and Hints[60], and two in three for Hints[65] and Hints[67].

So I put one small private method next to the Hints table. It takes the ID and compares it and the current AlsaNor.adviceText against the stored stage and text of the last draw, using an ordinal string comparison. On a mismatch, or when nothing has been drawn yet, it calls random.Next(0, 3), stores the result along with the ID and text, and returns it. Otherwise it returns the stored value. Four static fields hold that state: a flag saying whether a draw exists, the ID, the text and the number. The flag avoids picking a sentinel stage value that some caller might one day pass.

All four draw sites switch over this method instead of calling random.Next directly. Their case bodies stay exactly as they are. The mapping from draw to hint is not the problem, and the stage 2 quirk of two separate case labels both adding Hints[61] is deliberate per its comment, so I leave it alone. I extend each of those comments by a sentence saying the draw holds while the situation holds, because "appears about two times in three" now describes fresh situations, not repeated opens.

Within one call only one draw site can run for a given stage. In stage 2 the key branch and the fallback branch are in the same if/else chain. Stage 6 has a single draw, and its second check for v.bpr(0x58) adds Hints[70] without any randomness. So the shared stored number is never asked for twice in a call with conflicting meanings. Stage 7 draws nothing and never touches the stored state.

The early return when adviceText is null happens before any draw, so a null situation neither consumes nor changes the remembered number. A later call with real text compares it against whatever was last stored. The comparison is by value, so a caller that builds an equal string in a new object, which every concatenation does, still counts as the same situation.

One trade-off deserves thought. If a later hand produces exactly the same stage and the same adviceText, including the same amount, with no call for a different situation in between, the previous draw is reused. I think that is correct. Identical stage and text is an identical situation as far as this method can tell, and the same advice for it is what the fix is meant to give. When anything in between drew for another situation, the stored state has moved on and the repeat gets a fresh draw, which is still consistent within any single viewing.

Exceptions are handled as before. The draw sites still sit inside the existing try, so anything thrown while choosing is dropped and DialogText keeps the tips and situation. The new method can only fail on something that would already have failed in random.Next. I do not add locking. The method mutates the shared DialogText list without any, so it is probably only called from the UI thread, and the new fields follow the same rule.

Nothing callers rely on changes shape. Hints keeps its 74 entries in order, so every adviceText built from Hints[0] through Hints[50] is the same string as today. GenerateSuggestions keeps its name and signature, and DialogText still gets the tips, the situation and the hint in that order. The one visible difference is the one asked for: repeated calls for one situation now show one hint. The header comment claims the opposite today, so I rewrite its last sentence. The summary of GenerateSuggestions also gains a sentence on the fixed pick.

A test should set GeneralTips and an adviceText containing the v.bpr(0x47) key and call GenerateSuggestions(5) many times. It should assert that the last DialogText entry is always the same. It should then change the appended amount in adviceText and confirm that, across many such changes, both Hints[65] and Hints[66] occur. A similar check with ID 2 and text matching no key should show a single repeated hint per situation, and all three of Hints[58], Hints[59] and Hints[60] across situations. Switching only the ID, say from 5 to 6 with the same text, must also allow a fresh draw. Finally, a stage 7 call in between must not disturb the stored number for a stage 2 situation that comes back unchanged straight afterwards.

@@ -3,7 +3,8 @@
  * AlsaNor.DialogText, copies AlsaNor.GeneralTips into it and appends AlsaNor.adviceText. For some
  * stage IDs it then appends a hint from the Hints table, picked by substring checks on that text
  * and sometimes by a random draw. Callers set GeneralTips and adviceText before the call and read
- * DialogText afterwards; the same text can yield different hints on different calls.
+ * DialogText afterwards. A random draw is kept until the stage ID or the text changes, so
+ * rebuilding the dialog for the same situation shows the same hint again.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         /// bound is exclusive.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// True once a number has been drawn; until then there is no earlier situation to compare
+        /// against.
+        /// </summary>
+        private static bool hasDraw;
+
+        /// <summary>
+        /// Stage ID of the situation the stored draw belongs to.
+        /// </summary>
+        private static int lastDrawID;
+
+        /// <summary>
+        /// Situation text the stored draw belongs to.
+        /// </summary>
+        private static string lastDrawText;
+
+        /// <summary>
+        /// The stored draw, 0, 1 or 2, reused while stage and text stay the same.
+        /// </summary>
+        private static int lastDraw;
 
         /// <summary>
         /// Holds 74 entries, so index 73 is the last; the branches below pick hints by position, so
@@ -41,9 +63,30 @@
         };
 
         /// <summary>
+        /// Returns 0, 1 or 2 for the hint choice of stage ID. A number is drawn anew only when the
+        /// stage or AlsaNor.adviceText differs from the last draw; otherwise the earlier number is
+        /// returned, so rebuilding the dialog for an unchanged situation keeps the same hint.
+        /// </summary>
+        private static int DrawForSituation(int ID)
+        {
+            string text = AlsaNor.adviceText;
+            // Texts are compared by value, so an equal string built anew by the caller still
+            // counts as the same situation.
+            if (!hasDraw || lastDrawID != ID || !string.Equals(lastDrawText, text, StringComparison.Ordinal))
+            {
+                lastDraw = random.Next(0, 3);
+                lastDrawID = ID;
+                lastDrawText = text;
+                hasDraw = true;
+            }
+            return lastDraw;
+        }
+
+        /// <summary>
         /// Rebuilds AlsaNor.DialogText in a fixed order: the general tips first, then the
         /// situation, then at most one tip per matching check for the stage given by ID. IDs other
-        /// than 2, 5, 6 and 7 add nothing past the situation.
+        /// than 2, 5, 6 and 7 add nothing past the situation. Where a stage picks among hints at
+        /// random, the pick stays fixed while the stage and the situation text stay the same.
         /// </summary>
         internal static void GenerateSuggestions(int ID)
         {
@@ -72,8 +115,9 @@
                         if (AlsaNor.adviceText.Contains(v.bpr(0x47)))
                         {
                             // Draw 0 adds Hints[58], while draws 1 and 2 both add Hints[61], so
-                            // Hints[61] appears about two times in three.
-                            switch (random.Next(0, 3))
+                            // Hints[61] appears about two times in three across situations. The
+                            // draw is repeated for as long as the situation stays the same.
+                            switch (DrawForSituation(ID))
                             {
                                 case 0:
                                     AlsaNor.DialogText.Add(Hints[58]);
@@ -97,8 +141,9 @@
                         else
                         {
                             // No key matched, so Hints[58], Hints[59] and Hints[60] are each
-                            // picked with chance one in three.
-                            switch (random.Next(0, 3))
+                            // picked with chance one in three for a new situation, and the same
+                            // one again while the situation is unchanged.
+                            switch (DrawForSituation(ID))
                             {
                                 case 0:
                                     AlsaNor.DialogText.Add(Hints[58]);
@@ -116,8 +161,9 @@
                         if (AlsaNor.adviceText.Contains(v.bpr(0x47)))
                         {
                             // Draws 0 and 1 share one branch: Hints[65] comes two times in three,
-                            // Hints[66] one time in three.
-                            switch (random.Next(0, 3))
+                            // Hints[66] one time in three, and a repeated call for the same
+                            // situation repeats the hint.
+                            switch (DrawForSituation(ID))
                             {
                                 case 0:
                                 case 1:
@@ -134,8 +180,9 @@
                     case 6:
                         if (AlsaNor.adviceText.Contains(v.bpr(0x47)))
                         {
-                            // Same two-in-three split as stage 5, between Hints[67] and Hints[68].
-                            switch (random.Next(0, 3))
+                            // Same two-in-three split as stage 5, between Hints[67] and Hints[68],
+                            // kept fixed while the situation is unchanged.
+                            switch (DrawForSituation(ID))
                             {
                                 case 0:
                                 case 1:
